When a form answer for an Assignment mapping is a comma-separated list, the kind of its first entry decides how every entry is looked up. An answer that mixes GUIDs, contact ids and names therefore silently loses recipients, and the space after a comma goes into the search as well. Each entry should be looked up as what it is, without surrounding spaces, with blank entries ignored, and recipients should follow the order of the answer, since queued individuals depend on it. Single values and lists of one kind should keep using the same lookups as today.

The value I care about is `rm.MappedValue`, the answer to the mapped form question. When it holds a comma, the code takes `rm.MappedValue.Split(',')[0]`, tries to build a `Guid` from it, and falls back to `int.TryParse`. The outcome lands in `isGuidList`, `isIdList` or `isNameList`, and that one flag then speaks for the whole list. No later entry is ever examined for its kind.

The cause is that the kind is treated as a property of the answer when it is really a property of each entry. The comment at the top of the lambda shows the assumption: comma separated guids, or comma separated contact ids, or comma separated full names. Among the question types it goes on to mention are contact, group, search text and free text. A free text question at least gives the person filling in the form no reason to stick to one kind.

Take the answer `42, Front Desk`. At present the first entry is `42`, so `isIdList` is true and both entries are searched on `CONTACT_ID`, the second one as the text ` Front Desk` with its leading space. That search probably finds nobody, and nothing tells anyone that a recipient is missing. With per-entry handling, `42` is still searched on `CONTACT_ID`, while `Front Desk` is searched on `NAME` without the space.

Turning the answer round to `Front Desk,42` fails differently today: `isNameList` is true, so `42` is searched on `NAME`. If the first entry is a GUID, the whole split list goes to `iapi.memberinfo`, and any id or name in it is handed over as though it were a member GUID. So the same set of entries gives different recipients depending only on which one is written first, which is the strongest sign that the decision sits in the wrong place.

I considered keeping the three list flags and rejecting or flagging a mixed answer. That would at least be loud, but the process would still lack recipients, and the lookups needed to honour the answer are already here. I also considered trying every lookup for every entry until one hits. That multiplies service calls and could match a number as part of a name, so deciding from the text alone, GUID first, then int, then name, is safer. It is also the order the first-entry test uses now.

The structure can then shrink to two paths: a value without a comma and a value with one. The condition on the three flags becomes a plain test that `IndexOf(',')` is -1, and everything else falls into a single `else`. I leave the body of the single value path alone. It has its own fallback from contact search to member info for a GUID, and nothing about the mixed list problem touches it.

Order needs some care. The simplest approach would be to split the entries into three groups and look up each group in turn, but that would reorder the recipients. Queued individuals get their place from the order of the rows, so shuffling people by the kind of text that named them would be a new defect. I want the rows in `tmpContacts` to follow the entries from left to right.

At the same time, a list made only of GUIDs goes out today as one `iapi.memberinfo` call with one row per entry, and I do not want to turn that into one call per person. The compromise is to let GUIDs wait in a small list while they are next to each other. When an id or a name turns up, the waiting GUIDs are looked up first and their rows added, and then the entry itself is searched. Whatever still waits after the loop is looked up at the end.

For an answer of the form `42,G1,G2,Front Desk`, where G1 and G2 stand for GUIDs, the present code makes four `CONTACT_ID` searches, three of them with text that is no contact id. The new code searches `CONTACT_ID` for `42`, sends G1 and G2 in one member info call, and then searches `NAME` for `Front Desk`. A pure list `G1,G2` still results in exactly one member info call with two rows, and `42,43` still results in two `CONTACT_ID` searches that pass the entries as strings.

Trimming and blanks belong to the same purpose. People type a space after a comma, and in a name search that space may well decide whether there is a match. An answer such as `42,` splits into `42` and an empty string, and the empty string is currently searched on `CONTACT_ID` too. Dropping entries that are empty after trimming means `42,` leads to one search. An answer of only commas leads to no call at all and leaves `ReturnVal` unset.

Some behaviour shifts are worth stating plainly. A purely numeric entry in a list that starts with a name is now an id, which is how it would already be read if it came first. A number too large for an int still fails `int.TryParse` and is searched as a name. For a GUID list where member info returns nothing, `ReturnVal` is now left unset, as name and id lists already do, instead of receiving the empty result. I expect the code that emits recipients to treat both the same way, though that is worth confirming when testing.

Two things I deliberately leave as they are. A name written as last name, comma, first name is still split into two entries, because the comma is the list separator and the text offers no reliable way to tell the cases apart. And a person named twice, say once by id and once by name, still yields two rows. Today a repeated id does that as well, and dropping repeats would be a separate decision about what a queue should contain.

For detecting GUIDs in the loop I use `Guid.TryParse` instead of the constructor inside a try and catch. The check now runs for every entry, and a list of names would otherwise throw once per name for perfectly ordinary input. The member info call is needed in two spots, inside the loop and after it, so it gets a private method of its own that returns at once when no GUID is waiting, tolerates a null result and empties the list afterwards.

A test should replace the service call with a recorder and pin down the calls and their order. The mixed answer above should give the three calls in sequence and rows in the order of the entries; `G1,G2` should give a single member info call; and `42, Front Desk` should show a `NAME` search without the leading space. I would add `42,` for the blank entry, and a lone `42` to confirm that the single value path still searches with an int and not a string.

@@ -493,17 +493,19 @@
 
     /// <summary>
     /// Requires LoadAssignmentDataFromForm to have run. Each Assignment mapping with a value is
-    /// resolved to contact rows stored in ReturnVal for SaveData.
+    /// resolved to contact rows stored in ReturnVal for SaveData. In a comma-separated value every
+    /// entry is looked up by its own kind, and the rows keep the order of the entries.
     /// </summary>
     public void LoadMatchedRecipients()
     {
         _assignmentMappings.Where(am => am.MappingType == "Assignment" && !string.IsNullOrEmpty(am.MappedValue)).ToList().ForEach(rm =>
         {
             /*
-             * at this point these can only be:
-             * comma separated guids
-             * comma separated contact ids (int)
-             * comma separated full name of users
+             * at this point this can only be a single value or a comma separated list.
+             * each entry is one of the following, and one list can mix them:
+             * guid
+             * contact id (int)
+             * full name of a user
              * 
              * the questions if they're the following:
              * 
@@ -521,39 +523,11 @@
             int assignedFieldInt = 0;
             object assignedField = rm.MappedValue;
 
-            //took the first value of the mapped value, see if its a guid or not
-            bool isGuidList = false;
-            bool isNameList = false;
-            bool isIdList = false;
-            // A comma marks a list. Only the first entry decides whether the whole list is GUIDs,
-            // contact ids or names.
-            if (rm.MappedValue.IndexOf(',') != -1)
-            {
-                string testFirst = rm.MappedValue.Split(',')[0];
-
-                try
-                {
-                    // The Guid constructor throws on text that is not a GUID, and the catch turns
-                    // that into the id or name test.
-                    assignedField = new Guid(testFirst);
-                    isGuidList = true;
-                }
-                catch
-                {//not a guid
-                    // Only the first entry is parsed here. An int first entry marks the value as an
-                    // id list, and anything else marks it as a name list.
-                    isIdList = int.TryParse(testFirst, out assignedFieldInt);
-                    isNameList = !isIdList;
-                }
-
-
-            }
-
-
+            // A comma marks a list, which the else branch resolves entry by entry.
             // Single value path. Example: "42" is not a GUID but parses as an int, so it is
             // searched on CONTACT_ID with the int 42; a plain name that parses as neither is
             // searched on NAME.
-            if (!isGuidList && !isNameList && !isIdList)
+            if (rm.MappedValue.IndexOf(',') == -1)
             {
 
                 try { assignedField = new Guid(rm.MappedValue); isGuids = true; }
@@ -604,16 +578,31 @@
                 // recipients for this mapping.
                 return;
             }
-            else if (isNameList || isIdList)
+            else
             {
                 List<object[]> tmpContacts = new List<object[]>();
-                // Each list entry is searched on its own, passed as the split string without
-                // trimming, and all hits are joined into one list.
-                foreach (string assignText in rm.MappedValue.Split(','))
-                {
+                // GUID entries that stand next to each other wait here, so that they go out in one
+                // member info call.
+                List<string> pendingGuids = new List<string>();
+
+                // Each entry is trimmed, blank entries are skipped, and all hits are joined into
+                // one list. Example: "42, Front Desk" searches CONTACT_ID for "42" and then NAME
+                // for "Front Desk".
+                foreach (string assignText in rm.MappedValue.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+                {
+                    Guid entryGuid;
+                    if (Guid.TryParse(assignText, out entryGuid))
+                    {
+                        pendingGuids.Add(assignText);
+                        continue;
+                    }
+
+                    // Waiting GUIDs stand earlier in the answer, so their rows are added first.
+                    AppendMemberInfo(tmpContacts, pendingGuids);
+
                     object[][] contactGrabberReturn = (object[][])CallServiceAction("iapi.contactmultisearch", new object[][] { new object[]
                             {   
-                                isNameList ? "NAME" : "CONTACT_ID"
+                                int.TryParse(assignText, out assignedFieldInt) ? "CONTACT_ID" : "NAME"
                             },
                             new object[]
                             {
@@ -625,6 +614,9 @@
                 }
 
 
+                // GUIDs at the end of the list have no later entry to trigger their lookup.
+                AppendMemberInfo(tmpContacts, pendingGuids);
+
                 // If no entry matched, ReturnVal is left unset.
                 if (tmpContacts.Count > 0)
                 {
@@ -632,14 +624,25 @@
                     return;
                 }
             }
-            else if (isGuidList)
-            {
-                // A GUID list is sent in one member info call, with one row per entry.
-                rm.ReturnVal = (object[][])CallServiceAction("iapi.memberinfo", rm.MappedValue.Split(',').Select(s => new object[] { s }).ToArray());
-
-            }
 
         });
+    }
+
+    /// <summary>
+    /// Looks up the waiting GUIDs in one member info call, with one row per GUID, adds the rows
+    /// found to contacts and empties the waiting list. Makes no call when no GUID is waiting.
+    /// </summary>
+    private void AppendMemberInfo(List<object[]> contacts, List<string> pendingGuids)
+    {
+        if (pendingGuids.Count == 0)
+            return;
+
+        object[][] members = (object[][])CallServiceAction("iapi.memberinfo", pendingGuids.Select(g => new object[] { g }).ToArray());
+
+        if (members != null)
+            contacts.AddRange(members);
+
+        pendingGuids.Clear();
     }
 
 
